Picking a custom PDF page or printer form that is defined wider than it is tall gives the wrong orientation for a new layout: portrait comes out landscape, and landscape comes out portrait. Pages from both sources should report the shorter side as width and the longer as height, so the orientation choice means the same for every page. Names, units and list order should stay as they are.

Both factory methods take sizes that this class does not control. Custom PDF pages come in with whatever Width and Height their definition holds, and printer forms come in with whatever GetPrinterFormSize reports. Each pair goes straight into the StandardPage constructor in the order received. The new layout view model, however, reads Width as the horizontal side when portrait is chosen and swaps the two sides for landscape. That only works if Width is the shorter side, and nothing on these two paths makes it so.

Take a custom page of 36 by 24 inches. At present it is stored with Width 36 and Height 24, so portrait produces a sheet 36 wide and 24 tall, and landscape produces the upright one. With the sides put in order it is stored as 24 by 36, and both choices do what they say. A printer form reported as 297 by 210 millimeters goes wrong in the same way today and becomes 210 by 297. A form already reported as 210 by 297 passes through untouched, and so does a square one, because the swap happens only when width is strictly greater than height.

I could correct this where the orientation is applied, but then every consumer of these lists would need to know that some entries are turned. Ordering the sides when the page is created keeps the rule in one spot. I prefer a small private factory to swapping inside the constructor: the constructor keeps storing exactly what it is given, and the factory marks the two places where sizes arrive from outside. The swap is the same for both sources, so one helper serves them and they cannot drift apart.

The display name of a custom PDF page is built from pg.Width and pg.Height before the page is created, and I leave that alone. The text a user sees still reflects the size as it was defined, even when the stored sides are swapped. Printer form names also pass through as they are, units are unaffected, and entries are still added in the order they arrive. The visible difference for callers is that Width and Height trade places on wide entries.

One consequence needs checking. A printer that offers both an upright and a rotated form of the same paper now yields two entries with equal dimensions, so a lookup by size alone probably settles on the first of them. The sheet size is the same either way, so I accept that. Tests should pin down a wide custom page, a wide printer form, an upright one and a square one, asserting Width and Height, plus the unchanged name and units for the wide cases.

@@ -74,12 +74,29 @@
           if (null == pg || string.IsNullOrEmpty(pg.Description))
             continue;
           string descr = UI.Forms.ViewModels.PrintOptionsViewModel.FormatUserPresetDisplayName(pg.Description, pg.Width, pg.Height, pg.Units);
-          pages.Add(new StandardPage(descr, pg.Width, pg.Height, pg.Units));
+          // The display name shows the size as it was defined, only the stored sides are ordered.
+          pages.Add(CreatePortraitFirst(descr, pg.Width, pg.Height, pg.Units));
         }
       }
 
       return pages;
 
+    }
+
+    /// <summary>
+    /// Creates a page from a size that is defined outside of this class. Custom PDF pages and
+    /// printer forms may be defined wider than they are tall, but users of this class swap Width
+    /// and Height themselves to get landscape. The shorter side is therefore always stored as
+    /// Width and the longer side as Height. Name and units are kept as given.
+    /// </summary>
+    static StandardPage CreatePortraitFirst(string name, double width, double height, UnitSystem us)
+    {
+      if (width > height)
+      {
+        return new StandardPage(name, height, width, us);
+      }
+
+      return new StandardPage(name, width, height, us);
     }
 
     /// <summary>
@@ -100,8 +117,9 @@
         double width, height;
         if (Rhino.Runtime.HostUtils.GetPrinterFormSize(printerName, name, out width, out height))
         {
-          // Form sizes are always stored with millimeters as their unit.
-          standardPage = new StandardPage(name, width, height, UnitSystem.Millimeters);
+          // Form sizes are always stored with millimeters as their unit. Rotated forms are
+          // reported wider than they are tall, so the sides are put in portrait order.
+          standardPage = CreatePortraitFirst(name, width, height, UnitSystem.Millimeters);
           pages.Add(standardPage);
         }
       }
